The vehicle specs list repeats a module's header whenever that module's datapoints do not arrive one after another, so its information ends up scattered. Each module should appear once on screen, with all its datapoints beneath it, so a reader can trust a heading to be complete.

OnActivated remembers only the previous header, in lastModuleName, and starts a new one whenever moduleDescription differs from it. That gives one heading per module only when GetVehicleInfoDatapoints delivers each module's datapoints consecutively, and the existing comment says as much. Nothing in the loop enforces that order, so an interleaved result shows the same heading twice, and someone reading the first block has no hint that more follows further down.

Take datapoints x from module A, y from module B, then z from module A. Today this gives eight rows: header A, x, blank, header B, y, blank, header A, z. With the rows collected per module it gives six: header A, x, z, blank, header B, y. If the input is already consecutive, say x and z from A and then y from B, both versions give those same six rows, so the common case keeps its layout.

I collect rows under moduleDescription, which is already what decides whether a header is new, and fill list1 after the loop. Sorting the datapoints would also bring modules together, but it would discard the order the service chose. A Dictionary alone promises no enumeration order, so a separate list keeps the groups in order of first appearance, and datapoints keep their arrival order within each group. Looking up only the previous description can never find an earlier group, so that variable goes away, along with its comment.

The blank spacer now belongs to the start of every group but the first, and becomes a ListItem with empty text because the groups hold ListItem objects; it probably renders just like the string added today. With no datapoints there are no groups, list1 stays empty and the Count check below still brings up the placeholder. The navigation workflow only gets or creates this view by its id, so it needs nothing new. A test should pin the interleaved case, the unchanged consecutive case, the absence of a leading spacer, and the empty result.

@@ -5,6 +5,7 @@
  * fresh module-service data plus the owner settings. The service properties are filled by the IoC
  * container rather than set in code.
  */
+using System.Collections.Generic;
 using Dorvodor.Prolink.Controls;
 using Strings = Dorvodor.Prolink.Common.Strings;
 using Dorvodor.Prolink.Infrastructure.Services;
@@ -55,10 +56,10 @@
         /// </summary>
         public override void OnActivated()
         {
-            // Tracks the previous header so a new header is added only when the module description
-            // changes. Datapoints of one module therefore form a single group only if they arrive
-            // consecutively.
-            string lastModuleName = null;
+            // Collects the rows per module, so each module forms a single group even if its
+            // datapoints do not arrive consecutively. Groups keep the order of first appearance.
+            var groups = new List<List<ListItem>>();
+            var groupsByModule = new Dictionary<string, List<ListItem>>();
 
             var datapoints = ModuleService.GetVehicleInfoDatapoints();
 
@@ -89,12 +90,15 @@
                         string.Format(Strings.Channel, datapoint.Module.Channel));
                 }
 
-                if (moduleDescription != lastModuleName)
+                List<ListItem> moduleRows;
+                if (!groupsByModule.TryGetValue(moduleDescription, out moduleRows))
                 {
+                    moduleRows = new List<ListItem>();
+
                     // Inserts a blank spacer row before every header except the first.
-                    if (list1.Items.Count > 0)
+                    if (groups.Count > 0)
                     {
-                        list1.Items.Add(string.Empty);
+                        moduleRows.Add(new ListItem(string.Empty));
                     }
 
                     var item = new ListItem
@@ -103,15 +107,24 @@
                         Text = moduleDescription.ToUpper(CustomResourceManager.Instance.Culture)
                     };
 
-                    list1.Items.Add(item);
+                    moduleRows.Add(item);
 
-                    lastModuleName = moduleDescription;
+                    groups.Add(moduleRows);
+                    groupsByModule.Add(moduleDescription, moduleRows);
                 }
 
                 var vehicleInfoItem = new ListItem(datapoint.LongDescription);
                 vehicleInfoItem.SubItems.Add(datapoint.ValueWithUnit);
 
-                list1.Items.Add(vehicleInfoItem);
+                moduleRows.Add(vehicleInfoItem);
+            }
+
+            foreach (var rows in groups)
+            {
+                foreach (var row in rows)
+                {
+                    list1.Items.Add(row);
+                }
             }
 
             // With no datapoints at all, a single full-width placeholder message is shown instead
